When a saved table is rebuilt, the rule for telling source columns from computed ones is checked separately in the column pass and the value pass, so the two could drift apart. The split should be decided once and shared, with every file loading exactly as it does today.

RebuildStore walks dto.Columns twice with the same exclusion in mind. The first pass mixes two jobs: it sets entries whose Type is "Computed" aside in computedDtos and continues, then handles the rest as source columns. The second pass, which sets values, starts again from the full list and has to repeat the "Computed" test just to skip what the first pass already separated. The set of source columns is never held anywhere; it exists only as two matching skips. If one of them changes without the other, the value pass works on a different set of columns from the one the first pass handled.

I want the split to happen once, before either loop, giving a sourceDtos list next to computedDtos. Both loops then iterate sourceDtos and need no skip. Merging the two loops is not an option, because the rows are added between them and values need those rows. A helper predicate for the type test would shorten the condition but still leave each loop responsible for remembering to apply it, so naming the list is the better fix.

Take columns A "Numerical", B "Computed", C "Categorical". Today the first loop puts B in computedDtos and goes on with A and C, and the value loop visits all three and skips B. With the split up front, sourceDtos is A, C and computedDtos is B, and both loops see only A and C. Where keeps the list order, so columns are handled in the same sequence. A column with an unknown type such as "Foo" is not equal to "Computed", so it still lands among the source columns and becomes a string column as before.

The comparison stays exact and case-sensitive, and nothing in the JSON format is touched. A test should pin a load with a computed column placed between two source columns, checking names, order and source values, plus one column with an unrecognised type.

@@ -615,17 +615,13 @@
         var store = new ArrowDataTableStore();
         store.BeginBulkLoad();
 
-        // Separate source columns from computed columns
-        var computedDtos = new List<ColumnDto>();
-        // Computed columns are held back so they are created only after the source columns and
-        // values exist.
-        foreach (var c in dto.Columns)
-        {
-            if (c.Type == "Computed")
-            {
-                computedDtos.Add(c);
-                continue;
-            }
+        // Separate source columns from computed columns. Computed columns are held back so they
+        // are created only after the source columns and values exist.
+        var sourceDtos = dto.Columns.Where(c => c.Type != "Computed").ToList();
+        var computedDtos = dto.Columns.Where(c => c.Type == "Computed").ToList();
+
+        foreach (var c in sourceDtos)
+        {
             // Anything that is not Numerical becomes a string column, including unknown type
             // names.
             var dataType = c.Type == "Numerical" ? typeof(double) : typeof(string);
@@ -639,9 +635,8 @@
             store.AddRow();
 
         // Set column values (source columns only)
-        foreach (var c in dto.Columns)
-        {
-            if (c.Type == "Computed") continue;
+        foreach (var c in sourceDtos)
+        {
             if (c.Type == "Numerical" && c.NumericValues is not null)
             {
                 // The loop stops at whichever is shorter, the array or rowCount, so short arrays
